Cleanup is not safe when it overlaps with a command being queued or with the worker itself. A call that has already found a controller can still queue its command after Cleanup has emptied the queue. That leaves either a stale command or a new worker that spins without a controller. The old worker can also miss its signal to stop, or fail on a controller that has just been dropped. After Cleanup, no worker and no queued command should remain, and a call that loses the race should be dropped quietly, like any call without a controller.

The trouble is that three pieces of state, `workerThread`, `controller` and `commands`, belong together, but only the queue is always touched under `lock (commands)`. `CallContextServer` starts the worker outside the lock, enqueues in one lock block and pulses in another. `Cleanup` resets both fields without the lock and then takes it only for `commands.Clear()`. Any interleaving between those steps can leave the state half torn down.

Take a call `CallContextServer("DoAction", parameter)` that has passed its early controller check just as `Cleanup` runs to completion. Under the present lines `workerThread` is null, so the call starts a new thread and enqueues, and `commands.Count` becomes 1. The new worker skips the wait because the count is not 0, then skips the dequeue because `controller` is null. It logs that it completed an action and goes round again with the count still at 1, so it burns a core until a controller is assigned. If the call had read `workerThread` before `Cleanup` reset it, no worker starts, but the stale command stays in the queue for the next controller. With the new lines the call takes the lock, finds `controller` null and returns, so the count stays 0 and `workerThread` stays null.

The second gap is in `Cleanup`, which calls `workerThread.Interrupt()` before it sets `workerThread` to null. By its own comment, the worker leaves once it is no longer the worker. If it wakes and makes that comparison between the two statements, it still sees itself as current, ignores the interrupt and probably goes back to waiting. Nothing holds a reference to it after that, so nothing can stop it. The third gap is that `ProcessQueue` tests `controller` for null and then reads the field again for the call, while `Cleanup` clears it without the lock. A reset between the two reads gives a `NullReferenceException` on the worker thread.

The obvious remedy is to put all of `Cleanup` inside the lock, but I reject it. The worker holds that lock while the controller runs a command, so the interrupt would be sent only after the command had returned. Today the interrupt goes out first and can wake a controller call that is blocked, and I want to keep that. So `Cleanup` retires the worker before taking the lock, as now, and does so once more inside it. The second pass catches a worker started by a call that was already inside the lock when the first pass ran.

Retiring goes into a small `StopWorker` method that uses `Interlocked.Exchange` to take the thread and clear the field in one step, and only then interrupts. A separate read and write could overwrite a worker assigned in between without ever interrupting it. Because the field is null before the interrupt is sent, the woken thread can no longer mistake itself for the current worker.

In `CallContextServer`, the controller check, the worker start, the enqueue and the pulse now share one lock block, which also stops two simultaneous first calls from each starting a worker. `Cleanup` can still reset `workerThread` from outside the lock, so the new thread is named and started through a local variable. Otherwise the assignment to `Name` or the call to `Start` could hit a null field.

`ProcessQueue` now waits and dequeues under a single lock, so the count cannot change between the two. At the top of each pass it leaves if it is no longer the worker. That also covers a controller that swallows the interrupt during a command, after which the present loop would wait again with nobody left to interrupt it. The controller is read once into a local, and a command taken after the controller was dropped is discarded, which matches what `Cleanup` does with the rest of the queue.

A test should use a fake controller that blocks inside a command and swallows the interrupt, call `Cleanup` meanwhile, and check that the worker thread ends. A second test should assign a new controller afterwards, queue one command and check that only that command arrives. The overlap between queueing and `Cleanup` depends on timing, so it needs a repeated run that checks no worker is left alive at the end.

@@ -75,29 +75,35 @@
                 return;
             }
 
-            if (workerThread == null)
-            {
-                workerThread = new Thread(ProcessQueue);
-                workerThread.Name = "ContextWrapperWorkerThread";
-                workerThread.Start();
-            }
-
             Log.Debug("CallContextServer: Adding command to the context server queue.");
 
             lock (commands)
             {
+                // Cleanup may have dropped the controller since the check above.
+                if (controller == null)
+                {
+                    return;
+                }
+
+                if (workerThread == null)
+                {
+                    // Cleanup can reset workerThread without the lock, so the new thread is
+                    // started through a local.
+                    var newWorker = new Thread(ProcessQueue);
+                    newWorker.Name = "ContextWrapperWorkerThread";
+                    workerThread = newWorker;
+                    newWorker.Start();
+                }
+
                 // The array is inferred as object[], which is the type ProcessQueue casts each
                 // entry back to.
                 commands.Enqueue(new[] { command, parameter });
-            }
-
-            Log.Debug("CallContextServer: Completed adding command to the context server queue.");
-
-            lock (commands)
-            {
+
                 //Wake up the waiting worker thread so it processes the queue
                 Monitor.Pulse(commands);
             }
+
+            Log.Debug("CallContextServer: Completed adding command to the context server queue.");
         }
 
         #endregion
@@ -105,6 +111,20 @@
         private ContextServerAsyncWrapper(ILoginSessionStore sessionStore)
         {
             LoginSession = sessionStore;
+        }
+
+        /// <summary>
+        /// Clears workerThread before interrupting, so the woken thread always sees that it is no
+        /// longer the worker.
+        /// </summary>
+        private void StopWorker()
+        {
+            var retiredWorker = Interlocked.Exchange(ref workerThread, null);
+
+            if (retiredWorker != null)
+            {
+                retiredWorker.Interrupt();
+            }
         }
 
         /// <summary>
@@ -120,24 +140,24 @@
                 {
                     lock (commands)
                     {
+                        // Covers an interrupt that was swallowed while a command was running.
+                        if (workerThread != Thread.CurrentThread)
+                            break;
+
                         // The queue is checked under the lock, so a command queued before the wait
                         // is seen and a later one pulses the wait; Cleanup's interrupt also ends it.
                         while (commands.Count == 0)
                         {
                             Monitor.Wait(commands);
                         }
-                    }
-
-                    lock (commands)
-                    {
-                        if (controller != null && commands.Count > 0)
+
+                        // Cleanup can drop the controller without the lock, so it is read only once.
+                        var currentController = controller;
+                        var queuedCommand = commands.Dequeue() as object[];
+
+                        if (currentController != null && queuedCommand != null)
                         {
-                            var queuedCommand = commands.Dequeue() as object[];
-
-                            if (queuedCommand != null)
-                            {
-                                controller.CallContextServer(queuedCommand[0] as string, queuedCommand[1]);
-                            }
+                            currentController.CallContextServer(queuedCommand[0] as string, queuedCommand[1]);
                         }
                     }
 
@@ -177,13 +197,10 @@
         {
             try
             {
-                if (workerThread != null)
-                {
-                    // The interrupt wakes the worker, which leaves its loop once it is no longer the worker (under Mono an
-                    // abort of the sleeping worker at times crashed the process).
-                    workerThread.Interrupt();
-                    workerThread = null;
-                }
+                // The interrupt wakes the worker, which leaves its loop once it is no longer the worker (under Mono an
+                // abort of the sleeping worker at times crashed the process). It is sent before taking the lock,
+                // because the worker holds the lock while a command runs.
+                StopWorker();
 
                 controller = null;
 
@@ -191,6 +208,8 @@
 
                 lock (commands)
                 {
+                    // A call already inside the lock may have started another worker meanwhile.
+                    StopWorker();
                     commands.Clear();
                 }
 
